In a join query, subquery columns and constant columns of the statement are looked up in the result set by their bare alias, while formula columns are looked up under a table-qualified name. A subquery or constant value that the server returned under a qualified name is therefore never matched, and the column is treated as absent from the result set. In joins, both kinds should also be found under the qualified name that formula columns use. Anything that matches by bare alias today must keep matching the same way, and queries without joins must not change.

The mapping step resolves each statement column against a dictionary of result-set names, and the branches do not agree on what a name looks like in a join. The formula branch prefixes its alias with the internal table name or, when that is empty, with the alias of the statement table. The subquery branch lowercases the alias and looks it up as it is, and its comment even says that no table prefix is used. The constant branch does the same behind a null check on the alias.

That only works if the dictionary holds bare names for those columns. The formula branch would have no reason to build a prefix in joins unless the keys were stored qualified there, so the keys for computed columns are probably qualified too, with the statement table standing in when a column has no table of its own. The code that fills the dictionary has to be checked on that point, because the whole change rests on it. If it holds, a subquery or constant column in a join misses every time the statement table has an alias.

Take a join whose statement table has the alias "o" and a subquery column with the alias "Cnt", no internal table name, stored under "o.cnt" at position 4. Today the lookup asks for "cnt", gets nothing, and index keeps its starting value of -1, although the value is in the row. With the change, "cnt" is still asked for first and misses, then the qualified key "o.Cnt" is built, lowercased to "o.cnt", and position 4 is found. A constant with the alias "Kind" and the internal table name "Orders" goes the same way: "kind" misses, and "orders.kind" is tried next.

I try the bare alias first and the qualified key only after a miss. Simply switching these two branches to the qualified key would be shorter, but it could lose a column that matches today, for instance when the result set reports no table at all for it while the statement column carries an internal table name. With the bare name first, every column that resolves now resolves to the same position, and the second lookup only ever turns a miss into a hit.

The prefix rule itself moves into one small private helper, QualifyKey, which the formula branch calls too. Copying the nested conditions into two more branches would invite the same drift that causes this problem. For formula columns the outcome is unchanged: a non-empty internal table name wins, then the statement table's alias, and with neither the key stays bare. The helper leaves lowercasing of the whole key to the caller, as the formula branch already does. General columns have a table of their own to consider, so I leave their handling alone.

The null behaviour of the aliases also stays put. A constant without an alias is still skipped, because the second lookup sits inside the existing check. A subquery column without an alias still fails at the first ToLower call, as it does now. Outside joins the second lookup is never attempted, so those queries keep their present results.

One ambiguity remains. If the statement table has a real column with the same name as the subquery alias, both would share one qualified key, and the subquery column could resolve to that real column. Formula columns already carry the same risk, since they use the same key, and a statement with two equal names in its select list is ambiguous to begin with. I accept that rather than invent a separate naming rule for two column kinds.

Tests should pin down a join with an aliased statement table where a subquery column and a constant column are both returned under qualified names, and assert that each reads its own value. A second case should give the column an internal table name and check that it takes precedence over the table alias. A third should use a join whose dictionary holds the bare alias, to show that the old match still wins. A formula column in a join belongs there as well, since its key now comes from the shared helper.

@@ -332,6 +332,11 @@
                         String ckey = column.GetAlias();
                         if (ckey != null) {
                             value = dictionary.Get(ckey.ToLower());
+                            // In joins the result-set name may carry a table prefix, as it does
+                            // for formula columns.
+                            if (value == null && isJoinQuery) {
+                                value = dictionary.Get(QualifyKey(tableName, statementTable, ckey).ToLower());
+                            }
                         }
                     } else if (column is SqlFormulaColumn) {
                         // Formula columns whose function is not evaluated on the server get no
@@ -343,25 +348,18 @@
                         } else {
                             String ckey = column.GetAlias();
                             if (isJoinQuery) {
-                                if (ValueHelper.IsNullOrEmpty(tableName)) {
-                                    if (statementTable != null) {
-                                        String prefTableName = statementTable.GetAlias();
-                                        if (!ValueHelper.IsNullOrEmpty(prefTableName))
-                                        {
-                                            ckey = prefTableName.ToLower() + "." + ckey;
-                                        }
-                                    }
-                                } else {
-                                    ckey = tableName.ToLower() + "." + ckey;
-                                }
+                                ckey = QualifyKey(tableName, statementTable, ckey);
                             }
                             value = dictionary.Get(ckey.ToLower());
                         }
                     } else if (column is SqlSubQueryColumn) {
-                        // Subquery columns are matched by their alias only, without a table
-                        // prefix.
+                        // Subquery columns are matched by their bare alias first. In joins, a
+                        // miss is retried with the table prefix that formula columns use.
                         String ckey = column.GetAlias();
                         value = dictionary.Get(ckey.ToLower());
+                        if (value == null && isJoinQuery) {
+                            value = dictionary.Get(QualifyKey(tableName, statementTable, ckey).ToLower());
+                        }
                     }
                 }
                 int index = -1;
@@ -374,6 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes a join lookup key with the internal table name, else with the alias of the
+        /// given table. With neither, the key is returned as passed. For example, key "total" and
+        /// table alias "O" give "o.total".
+        /// </summary>
+        private static string QualifyKey(string tableName, SqlTable table, string key) {
+            string prefix = tableName;
+            if (ValueHelper.IsNullOrEmpty(prefix)) {
+                prefix = (table != null) ? table.GetAlias() : null;
+            }
+            if (ValueHelper.IsNullOrEmpty(prefix)) {
+                return key;
+            }
+            return prefix.ToLower() + "." + key;
+        }
+
         internal sealed class ColumnMapping {
             private readonly int position;
             private readonly string columnName;
